An energy object can say how long the next refill takes, but not how long until its amount reaches the cap or some lower threshold. Callers must combine the fields themselves, which is easy to get wrong. Let it answer both in whole seconds, never negative.

The only derived time here is TimeRemaining, which is the rounded-up difference between TimeToRefill and TimePassed. It covers a single refill interval and takes no account of Amount or RefillCap, although the object holds both. The potions-full notification code already takes TimeToRefill, TimeRemaining, and RefillCap less Amount plus one as separate pieces, so the need is real, and the arithmetic belongs beside the state it uses.

I want one calculation that takes a target amount, with the time to the cap as a property on top of it. A property for the cap alone would not help a caller that cares about a lower threshold. The total is the number of missing units times TimeToRefill, minus TimePassed, because only the first missing unit is already under way. I round once at the end, with the same CeilToInt that TimeRemaining uses, so the two agree when exactly one unit is missing and the refill is not overdue.

Take Amount 17, RefillCap 20, TimeToRefill 600 and TimePassed 590.4. Today the object offers only TimeRemaining, which is 10. The new property gives 1800 minus 590.4, rounded up to 1210. With Amount 19 and TimePassed 603, TimeRemaining is -3, while the new value is held at 0. TimeRemaining itself has to keep going negative, since the energy model tests it with <= 0 and its documented behaviour says so.

An amount at or above the target gives 0. Two conditions stay with the caller and should be written in the comment: CanRefill is not consulted, since a paused refill has no meaningful duration, and a target above RefillCap is probably never reached by refilling. The sum also assumes one unit per refill, which matches how the notification code counts but should be checked against the model. Tests should pin the 1210 case, the overdue case, an amount over the cap, and a threshold below the cap.

@@ -24,6 +24,10 @@
     /// TimePassed exceeds TimeToRefill, for example 600 − 603 gives −3.
     /// </summary>
     public Int32 TimeRemaining { get { return Mathf.CeilToInt(TimeToRefill - TimePassed); } }
+    /// <summary>
+    /// Seconds until Amount reaches RefillCap, or 0 when it is already there. See GetTimeUntilAmount.
+    /// </summary>
+    public Int32 TimeUntilFull { get { return GetTimeUntilAmount(RefillCap); } }
     public DateTime TimeReceived { get; set; }
     public Boolean CanRefill { get; set; }
 
@@ -43,6 +47,20 @@
     public void AddTimePassed(Single seconds)
     {
       TimePassed += seconds;
+    }
+
+    /// <summary>
+    /// Seconds until Amount reaches targetAmount, counting one unit per refill, and never negative.
+    /// CanRefill and RefillCap are not consulted, so callers check CanRefill first and keep the
+    /// target within the cap.
+    /// </summary>
+    public Int32 GetTimeUntilAmount(Int32 targetAmount)
+    {
+      Int32 missingAmount = targetAmount - Amount;
+      if (missingAmount <= 0) return 0;
+
+      // TimePassed counts towards the first missing unit only; the others take the full interval.
+      return Mathf.Max(Mathf.CeilToInt(missingAmount * TimeToRefill - TimePassed), 0);
     }
 
     public bool Equals(EnergyVO other)
